The LZMA tests only ever pack distribution files with the encoder's default settings, so they would still pass if the reader ignored the dictionary size stored in the file header. Please cover a distribution file packed with a larger dictionary, whose contents can only be unpacked correctly when that stored size is honoured. Existing uses of the packing helper must keep working as they are.

Compress always calls LzmaStream.Create with a new LzmaEncoderProperties(), so every packed file carries the same encoder settings in its leading property bytes. Those bytes are there to tell the reader how the stream was made, dictionary size included. A reader that skipped them and assumed the library defaults would go unnoticed here, because no test can ask for anything else. The scripts do not help either: a repeated "SELECT 1\r\nGO\r\n" refers back only 14 bytes, which fits in any window.

The helper needs a way to take other settings. I let Compress accept an optional LzmaEncoderProperties and fall back to a new default instance when none is given. An integer for the dictionary would also do, but then the helper would have to spell out the library's default itself, and I would rather leave that to the library. A second copy of the packing code inside a test would duplicate the length field and the flushing order. UpdateCheckerTest packs its product manifest by passing only the bytes; that call still compiles and gets the default settings, as today.

A larger number in the header proves little unless the data depends on it. Small input would unpack even with too small a window. So I build input with the same 4096 random bytes at both ends and zeros between. The array is (2 << 20) + 4096 bytes, or 2,101,248, and the second block starts at offset 2,097,152, exactly that far from the first. With a dictionary of 1 << 22, or 4,194,304 bytes, the encoder can express the second block as a reference to the first. The default dictionary is probably 1 MB, so a reader fixed to it would have lost the first block by then. The random generator has a fixed seed, so the input does not vary between runs on a given runtime.

Two checks guard the test's own premise. The dictionary size is read back from offset 1 of the packed bytes and must be 4,194,304; under the present helper that field can only hold the default. The packed length must also be under 8192 bytes, twice the block. Random bytes do not compress, so storing both blocks literally would take at least about that much, while one block plus references and a long run of zeros should come to little more than 4096. If the encoder ever stopped using the long reference, the test would say so instead of passing without testing anything.

The final check compares the unpacked bytes with the input. I use SequenceEqual inside Assert.True because an element-by-element Assert.Equal over two million bytes can be slow, and a dump of random data would tell nobody much. I expect the reader to pass already, since it probably hands the stored properties to the decoder, but that still has to be checked by running the test. The opening comment, which says one test round-trips a script and the other truncates, has to mention the new case too.

@@ -2,8 +2,9 @@
  * Checks that DownloadDirectory unpacks LZMA-packed distribution files and reports truncated ones.
  * Compress builds the packed format: encoder properties, an 8-byte uncompressed length, then the
  * LZMA stream. WriteDistribution puts the bytes in the x86 subfolder of a per-test temp root and
- * returns a matching UpdateDistributionEntry. One test round-trips a script; the other cuts the
- * packed file in half. Dispose deletes the root.
+ * returns a matching UpdateDistributionEntry. One test round-trips a script, one round-trips data
+ * that needs a larger dictionary than the default, and one cuts the packed file in half. Dispose
+ * deletes the root.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// Сжимает данные в формат .7zip источника: 5 байт свойств, Int64 размер, данные LZMA.
 		/// </summary>
-		internal static byte[] Compress(byte[] data)
+		/// <param name="data">Исходные данные.</param>
+		/// <param name="encoder">Параметры кодировщика; null — параметры по умолчанию.</param>
+		internal static byte[] Compress(byte[] data, LzmaEncoderProperties encoder = null)
 		{
 			// The LZMA stream is disposed before compressed is read, so its final bytes are
 			// flushed. Properties are read while the stream is still open.
@@ -43,7 +46,7 @@
 			{
 				var compressed = new MemoryStream();
 				byte[] properties;
-				using (var lzma = LzmaStream.Create(new LzmaEncoderProperties(), false, compressed))
+				using (var lzma = LzmaStream.Create(encoder ?? new LzmaEncoderProperties(), false, compressed))
 				{
 					lzma.Write(data, 0, data.Length);
 					properties = lzma.Properties;
@@ -84,6 +87,32 @@
 		}
 
 		[Fact]
+		public void LzmaDistributionFile_WithLargeDictionary_IsUnpacked()
+		{
+			// The same random block stands at both ends, 2 MB apart, with zeros between. The
+			// second copy can be packed as a reference to the first only with a large dictionary.
+			var block = new byte[4096];
+			new Random(1234).NextBytes(block);
+			var data = new byte[(2 << 20) + block.Length];
+			block.CopyTo(data, 0);
+			block.CopyTo(data, data.Length - block.Length);
+
+			var packed = Compress(data, new LzmaEncoderProperties(false, 1 << 22));
+			// The dictionary size follows the first property byte.
+			Assert.Equal(1 << 22, BitConverter.ToInt32(packed, 1));
+			// Random bytes do not compress, so this holds only if the second copy is a reference.
+			Assert.True(packed.Length < 2 * block.Length);
+			var entry = WriteDistribution(packed);
+
+			using (var stream = new DownloadDirectory(root).OpenDistributionFileStream(entry))
+			using (var unpacked = new MemoryStream())
+			{
+				stream.CopyTo(unpacked);
+				Assert.True(data.SequenceEqual(unpacked.ToArray()));
+			}
+		}
+
+		[Fact]
 		public void TruncatedLzmaFile_IsReportedAsIOException()
 		{
 			var packed = Compress(Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("SELECT 1\r\nGO\r\n", 500))));
